The test app fixture gives poor answers when something goes wrong. Suppose the shipped Property.json no longer holds the address the fixture rewrites. The app then starts against that address, and tests fail far away with unclear errors. A command that never finishes ends in a bare timeout that does not say which screen the phone is on. Card helpers accept card numbers that break the JSON they send, as well as blank names and non-positive charges. A missing 3-D Secure register number surfaces as a bare assertion failure. Each case should fail early, where it happens, with a message that says what went wrong.

The fixture copies the shipped Property.json into a temporary package folder and calls Replace(ShippedRoot, root) on its text, so the app talks to the LANDENIA stand-in on whatever port it got. Replace does nothing when the text is not there. If the shipped settings ever move to another address or port, the copy keeps the old address. The app then starts against whatever address the shipped file holds, nothing is listening, and every test fails later with connection errors or an error screen that says nothing about the cause. I want the fixture to read the shipped file once, check with an ordinal Contains that ShippedRoot occurs in it, and throw an InvalidOperationException naming the missing root if it does not. The rewrite then works on the text it has already read.

For example, take a Property.json whose roots all read https://localhost:6443. Today the copy is written unchanged and the start proceeds. With the check, InitializeAsync stops with a message saying the shipped settings hold no address under https://localhost:5443. If the stand-in happens to get port 5443, the replace is a no-op but still correct, and the check passes because the root is present.

That new throw comes after LandeniaStubServer and MpfStubServer have started but before Phone is assigned. DisposeAsync today calls Phone.Dispose() unconditionally, then disposes _mpf and Landenia. If the test framework disposes a fixture whose initialisation failed, which it probably does for collection fixtures, a NullReferenceException from Phone would hide the real error and leave both stand-ins running. So DisposeAsync should release only what actually started: Phone?.Dispose(), and the two servers only when their fields are set. Phone is declared non-nullable with null!, so the conditional call compiles and costs nothing in the normal case.

RunCommandAsync subscribes a lambda to the static BaseViewModel.CommandFinished event and never unsubscribes it. Every call leaves one more handler on a process-wide event. Old handlers only call TrySetResult on completed sources, so nothing breaks, but they keep their closures alive for the whole run. They also fire on every later command. Worse, when a command never finishes, WaitAsync throws a TimeoutException with the framework's generic text, and the test author has to guess where the flow stopped. The fixture is process-wide and many test classes call RunCommandAsync, directly or through StartSignedOutAsync, so this matters across the suite.

I use a local function instead of a lambda so the same delegate can be removed in a finally block. The event is probably an EventHandler or EventHandler of some EventArgs type, and method group conversion with an (object?, EventArgs) signature accepts either. The wait sits in its own try/catch, and a TimeoutException there is rethrown as a TimeoutException whose message names the active view model's type. The original exception becomes the inner exception. The exception type stays the same, so anything that expects a timeout still gets one. The 60-second limit is unchanged. I read Phone.ActiveViewModel directly in the catch, because the body runs inside OnUiAsync and the continuation probably resumes on the UI thread. That is the thread ReadAsync marshals to elsewhere. I keep start() inside the outer try, so a command that throws synchronously still unsubscribes the handler. I do not wrap that exception, so it surfaces exactly as today.

I considered a dedicated per-command completion signal instead of the static event. That would change BaseViewModel, and the pipeline code probably relies on the event as it is, so I keep the subscription and fix only its lifetime and the timeout message.

RegisterCreditCardAsync pastes creditCardNumber straight into a JSON string literal. A number with a quote or backslash produces a malformed payload. A number with spaces or dashes, such as "4111 1111 1111 1111", produces valid JSON for a card number the 3-D Secure stand-in will never match. Either way the failure shows up two steps later. I check that the number is non-empty and made only of the characters '0' to '9', and throw an ArgumentException otherwise. I avoid char.IsDigit because it also accepts full-width and other Unicode digits, which are not card numbers either. The numbers the tests pass today, "5555444433332222", "4111111111111111" and "3566002020360505", all pass the check.

In the same method, the register number is read as Session.Get(...).CreditCardRegisterInfo.CreditCardRegisterNumber. If get3DSecureUrl did not complete, for example because the app showed an error instead, CreditCardRegisterInfo may be null and the read throws a NullReferenceException inside ReadAsync. Or the number is empty, and Assert.True(Mpf.CompleteThreeDSecure(...)) fails with only "Expected: True". I make the read null-tolerant with ?. and add an Assert.False(string.IsNullOrEmpty(registerNumber), ...) whose message names the card number. This adds a check. The existing assertion on CompleteThreeDSecure stays as it is, so a test that passes today still passes, and a broken flow now fails at the step that broke. CreditCardRegisterNumber is probably a string, given how it is passed to CompleteThreeDSecure. That has to hold for the new assertion to compile.

IssueWithNewCreditCardAsync builds its script lines by interpolation. An empty name sends "set Entity.CardNameText " with nothing after the space. A name with a line break would probably split the command the phone reads. A charge of zero is sent as "set Entity.ChargeAmount 0", and the settlement tap then fails on the app's own validation rather than in the helper. I reject a blank or multi-line name with an ArgumentException and a non-positive charge with an ArgumentOutOfRangeException that carries the value. Current callers pass "サブカード" or "マイカード" with 2000, which are unaffected. The card number passes through to RegisterCreditCardAsync and is checked there, so I do not repeat that check.

Consider a call with charge 0 and card "4111111111111111". Today the helper selects the card, registers it through 3-D Secure, sets the amount to 0, taps settlement and answers yes, and whatever happens next is the test's problem. With the change, it throws before sending a single line, so no half-registered card is left in the MPF state for later tests in the shared collection. That matters because the fixture and the stand-ins' state live for the whole run.

Tests that pin this down could start with a Property.json lacking the root and expect the InvalidOperationException. They could call RegisterCreditCardAsync with "4111-1111" and expect an ArgumentException before anything reaches the phone, call IssueWithNewCreditCardAsync with charge 0, and run a command whose handler never raises CommandFinished. The last one should expect a TimeoutException mentioning the current screen and, afterwards, no extra handler on the event. The success paths through the existing job tests should behave exactly as before.

@@ -63,7 +63,13 @@
         // the shipped settings, pointed at the stand-in's port on this machine
         var package = Directory.CreateTempSubdirectory("landenia-package").FullName;
         var root = $"https://localhost:{Landenia.BaseAddress.Port}";
-        File.WriteAllText(Path.Combine(package, "Property.json"), File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Property.json")).Replace(ShippedRoot, root));
+        var shippedProperty = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Property.json"));
+        if (!shippedProperty.Contains(ShippedRoot, StringComparison.Ordinal))
+        {
+            // without the shipped root the copy would keep pointing somewhere else, and the app would not reach the stand-in
+            throw new InvalidOperationException($"The shipped Property.json holds no address under {ShippedRoot}; the app cannot be pointed at the LANDENIA stand-in.");
+        }
+        File.WriteAllText(Path.Combine(package, "Property.json"), shippedProperty.Replace(ShippedRoot, root));
         File.Copy(Path.Combine(AppContext.BaseDirectory, "Preference.json"), Path.Combine(package, "Preference.json"));
 
         var options = new PhoneOptions
@@ -115,12 +121,28 @@
     public Task<T> OnUiAsync<T>(Func<Task<T>> action) => Phone.UiThread.RunAsync(action);
 
     /// <summary>Runs an action on the UI thread that starts a command, and waits until the command pipeline has finished it.</summary>
+    /// <remarks>A command that does not finish within 60 seconds fails with a timeout naming the screen the phone is on.</remarks>
     public Task RunCommandAsync(Action start) => OnUiAsync(async () =>
     {
         var finished = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        BaseViewModel.CommandFinished += (s, e) => finished.TrySetResult();
-        start();
-        await finished.Task.WaitAsync(TimeSpan.FromSeconds(60));
+        void OnFinished(object? sender, EventArgs e) => finished.TrySetResult();
+        BaseViewModel.CommandFinished += OnFinished;
+        try
+        {
+            start();
+            try
+            {
+                await finished.Task.WaitAsync(TimeSpan.FromSeconds(60));
+            }
+            catch (TimeoutException timeout)
+            {
+                throw new TimeoutException($"The command did not finish within 60 seconds; the phone is on {Phone.ActiveViewModel?.GetType().Name ?? "no screen"}.", timeout);
+            }
+        }
+        finally
+        {
+            BaseViewModel.CommandFinished -= OnFinished;
+        }
         return true;
     });
 
@@ -152,8 +174,14 @@
     /// <summary>On the credit-card page (CSWV0213 in Cscl070200): 3-D Secure on the card company's page, then the page's finish.</summary>
     public async Task RegisterCreditCardAsync(string creditCardNumber)
     {
+        // the number goes into the page's JSON as it stands: digits only, no spaces, dashes or quotes
+        if (string.IsNullOrEmpty(creditCardNumber) || !creditCardNumber.All(c => c is >= '0' and <= '9'))
+        {
+            throw new ArgumentException($"A credit card number is digits only: '{creditCardNumber}'.", nameof(creditCardNumber));
+        }
         await SendAsync("tap CmdWebViewJavascriptLinkCalled {\"commandName\":\"get3DSecureUrl\",\"parameter\":{\"data\":{\"cardNumber\":\"" + creditCardNumber + "\"}}}");
-        var registerNumber = await Phone.ReadAsync(() => Business.Session.Get<IBusinessSessionStore, Get3DSecureAuthenticationInfoResult>().CreditCardRegisterInfo.CreditCardRegisterNumber);
+        var registerNumber = await Phone.ReadAsync(() => Business.Session.Get<IBusinessSessionStore, Get3DSecureAuthenticationInfoResult>()?.CreditCardRegisterInfo?.CreditCardRegisterNumber);
+        Xunit.Assert.False(string.IsNullOrEmpty(registerNumber), $"The app holds no 3-D Secure register number for card {creditCardNumber}: get3DSecureUrl did not complete.");
         // the user authenticates on the card company's 3-D Secure page
         lock (Mpf)
             Xunit.Assert.True(Mpf.CompleteThreeDSecure(registerNumber, creditCardNumber, "1229", null));
@@ -163,6 +191,14 @@
     /// <summary>On Cscl010300: names the card, registers a new credit card through 3-D Secure (Cscl070200) and pays the first charge with it (Cscl010400).</summary>
     public async Task IssueWithNewCreditCardAsync(string name, string creditCardNumber, int charge)
     {
+        if (string.IsNullOrWhiteSpace(name) || name.Contains('\n') || name.Contains('\r'))
+        {
+            throw new ArgumentException("The card needs a name on a single line.", nameof(name));
+        }
+        if (charge <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(charge), charge, "The first charge must be a positive amount.");
+        }
         await SendAsync("set Entity.IssuanceItemSelected @Entity.RegisterTypes[0]", "tap CmdIssuingMethodSettingCharge",
             "set Entity.NewCreditCardIns @Entity.NewCreditCardList[0]", "tap CmdCreditCardSettingCharge", $"set Entity.CardNameText {name}",
             "tap CmdNextButtonClickedAsync");
@@ -172,9 +208,16 @@
 
     public async Task DisposeAsync()
     {
-        Phone.Dispose();
-        await _mpf.DisposeAsync();
-        await Landenia.DisposeAsync();
+        // a start that failed part way leaves the later parts unset: release only what did start
+        Phone?.Dispose();
+        if (_mpf is not null)
+        {
+            await _mpf.DisposeAsync();
+        }
+        if (Landenia is not null)
+        {
+            await Landenia.DisposeAsync();
+        }
     }
 }
 
